The class that keeps task elements (title, date, duration, percentage) from landing in the same place around a task bar encodes the same geometry many times over. Each pairwise comparison and each "first free position" search spells out by hand which value means left, right, above, below or inside, and the date's "Outside" value, which covers both sides, has to be remembered in every one of them. Adding or adjusting a position means touching many conditions, and missing one makes the elements disagree. I want one description of which area each value occupies, with the comparisons and free-position searches derived from it, and identical results for every input.

Today the class has six non-trivial SemanticEquals overloads, one for each pair among duration, title, date and percentage. The other six simply swap their arguments and call these. Each of the six is a five-way disjunction that pairs values by name: duration Left with title OutsideLeft, duration Right with title OutsideRight, and so on. The date comparisons add a second alternative on the left and right rows, because IntervalDatePosition.Outside sits on both sides of the bar at once.

The four GetFirstFreeSlot overloads repeat the same knowledge in negated form. Each is a chain of up to six if blocks of the shape "none of the other three is in area X". The Outside special case shows up again in every left and right test that looks at the date. That makes roughly twenty separate places that must agree about what each enum value physically means.

The real concept hidden in all of this is small. There are five areas around a bar: below, above, left, right and inside. Every value of every element either occupies a set of those areas or occupies none, as Hide does. Two positions "semantically equal" exactly when their area sets intersect. A free slot is the first area, in an element-specific priority order, that the union of the other elements does not touch. Once I write that down, the pairwise conditions stop being something to maintain by hand.

So I introduce a private flags enum, Slot, with None, Below, Above, Left, Right and Inside, and a ToSlot overload for each of the four position enums. Date Outside maps to Left | Right. That mapping is the one place where the two-sided nature of Outside is stated. Any value not listed maps to None, which gives the same "collides with nothing" behaviour that the present conditions give to Hide, because Hide appears in none of the disjunctions. A private Overlaps helper tests whether two slot sets intersect. Every non-trivial SemanticEquals body becomes a single call: Overlaps of the two mapped slots. The argument-swapping overloads stay as they are, since they already delegate.

I check the equivalence directly. For duration Right against date Outside, the present code matches the fifth clause, durationPosition == Right and datePosition == Outside, and returns true. With the slot model, Right & (Left | Right) is Right, not None, so it returns true. For duration Hide against percentage Hide, the present code finds no matching clause and returns false. The new code maps both to None, the intersection is None, and the result is false. Every row of the existing disjunctions is a same-area pair, and every value is mapped to exactly the area those rows imply, so the intersection test reproduces them one to one.

For the free-slot search I add one private FirstFreeSlot helper. It takes the occupied set, the checkInsidePos flag and the priority order as a params array. It walks the order and returns the first candidate that does not intersect the occupied set. When checkInsidePos is false it skips Inside during the walk and tries Inside only after everything else, returning None if that fails as well. This is exactly the pattern all four overloads share today. Inside is tried at its preferred rank when the flag is set, and as the very last resort before giving up when it is not.

Each overload keeps its own order: duration uses Below, Inside, Above, Left, Right; percentage uses Inside, Below, Above, Left, Right; date uses Right, Left, Inside, Below, Above; title uses Left, Inside, Right, Below, Above. Each result is then converted back with a small per-enum function: ToDurationPosition, ToPercentagePosition, ToDatePosition and ToTitlePosition. Those conversion functions carry the existing fallbacks. Duration, percentage and title fall back to their Hide value. Date falls back to OutsideRight, because that is what the date overload returns today when nothing is free, and I must not change it.

Here is one example with values, for the duration overload with checkInsidePos true, title OutsideLeft, date Outside and percentage Below. In the present chain, Below is rejected because percentage is Below, and Inside is accepted because none of the three is Inside. In the new model, the occupied set is Left | Left | Right | Below, which is Left, Right and Below. The walk rejects Below and accepts Inside. The result is TaskDurationPosition.Inside either way. With checkInsidePos false, the present chain rejects Below, skips the first Inside test and accepts Above. The new walk skips Inside, rejects Below and accepts Above, so the results agree again.

A second example uses the date overload with title OutsideRight, duration Left and percentage Inside, with the flag set. The present chain rejects OutsideRight because the title is there, rejects OutsideLeft because the duration is Left, rejects Inside because percentage is Inside, and returns Below. The occupied set is Right | Left | Inside, and the order Right, Left, Inside, Below yields Below, which converts to IntervalDatePosition.Below.

I considered the other refactoring the code itself suggests: keep the explicit conditions but have the free-slot search call SemanticEquals for each candidate. That removes only half the duplication. It also needs a candidate value per element enum before the comparison can even be asked, so the priority lists would still be written four times in four different enum types. And the date's two-sided Outside would still need separate handling for "is left free" versus "is this candidate equal". Working in one neutral area type avoids all of that. I also considered mapping to a plain enum instead of flags. That cannot express Outside as one value occupying two areas, and that two-area value is the whole reason the current conditions are awkward.

The public surface stays the same. Every SemanticEquals and GetFirstFreeSlot signature is unchanged, including the optional checkInsidePos parameter. The new enum and helpers are private members of the static class, so nothing outside can see them. The renderers call TaskElementsPositionManager.GetFirstFreeSlot with the same arguments and get the same values back. The document code that reads the correction objects keeps receiving the same property values, because the correction methods are built from these two primitives. The Flags attribute comes from System, which the file already imports. I place the new members in their own region after the collision management region, still inside the class.

Now the edge cases. Hide, and any enum value the comparisons never named, map to None and never collide. That matches how the current disjunctions never list them. The conversion functions map only single areas back, and FirstFreeSlot only ever returns a single area or None, so a combined value never needs to round-trip. Date Outside is never offered as a free slot. That is also true today: no branch of the date overload returns Outside. The ToDatePosition default of OutsideRight makes the "everything taken" case identical to the final return in the current date overload.

A test should pin down the equivalence rather than individual cases. It should enumerate every value of all four enums, compute every SemanticEquals pair both ways against a table written from the current rules, and check all four GetFirstFreeSlot overloads over the full cross product of the other three enums, with checkInsidePos both true and false. Particular cases worth naming are date Outside blocking both left and right for title, duration and percentage, the OutsideRight fallback for a fully occupied date search, and Inside being chosen last when checkInsidePos is false.

After this, adding a new area-bearing value to any of the enums means adding one case to its ToSlot function, plus one to its back-conversion if it can be chosen as a free slot. Every comparison and every search then picks it up consistently.

@@ -17,15 +17,7 @@
         /// <returns>True if titlePosition is semantically equivalent with durationPosition</returns>
         public static bool SemanticEquals(this TaskDurationPosition durationPosition, IntervalTextPosition titlePosition)
         {
-            if ((durationPosition == TaskDurationPosition.Below && titlePosition == IntervalTextPosition.Below)
-                || (durationPosition == TaskDurationPosition.Above && titlePosition == IntervalTextPosition.Above)
-                || (durationPosition == TaskDurationPosition.Left && titlePosition == IntervalTextPosition.OutsideLeft)
-                || (durationPosition == TaskDurationPosition.Inside && titlePosition == IntervalTextPosition.Inside)
-                || (durationPosition == TaskDurationPosition.Right && titlePosition == IntervalTextPosition.OutsideRight))
-            {
-                return true;
-            }
-            return false;
+            return Overlaps(ToSlot(durationPosition), ToSlot(titlePosition));
         }
 
         /// <summary>
@@ -47,15 +39,7 @@
         /// <returns>True if datePosition is semantically equivalent with durationPosition</returns>
         public static bool SemanticEquals(this TaskDurationPosition durationPosition, IntervalDatePosition datePosition)
         {
-            if ((durationPosition == TaskDurationPosition.Below && datePosition == IntervalDatePosition.Below)
-                || (durationPosition == TaskDurationPosition.Above && datePosition == IntervalDatePosition.Above)
-                || (durationPosition == TaskDurationPosition.Left && (datePosition == IntervalDatePosition.OutsideLeft || datePosition == IntervalDatePosition.Outside))
-                || (durationPosition == TaskDurationPosition.Inside && datePosition == IntervalDatePosition.Inside)
-                || (durationPosition == TaskDurationPosition.Right && (datePosition == IntervalDatePosition.OutsideRight || datePosition == IntervalDatePosition.Outside)))
-            {
-                return true;
-            }
-            return false;
+            return Overlaps(ToSlot(durationPosition), ToSlot(datePosition));
         }
 
         /// <summary>
@@ -66,15 +50,7 @@
         /// <returns>True if percentagePosition is semantically equivalent with durationPosition</returns>
         public static bool SemanticEquals(this TaskDurationPosition durationPosition, TaskPercentageCompletedPosition percentagePosition)
         {
-            if ((durationPosition == TaskDurationPosition.Below && percentagePosition == TaskPercentageCompletedPosition.Below)
-                || (durationPosition == TaskDurationPosition.Above && percentagePosition == TaskPercentageCompletedPosition.Above)
-                || (durationPosition == TaskDurationPosition.Left && percentagePosition == TaskPercentageCompletedPosition.Left)
-                || (durationPosition == TaskDurationPosition.Inside && percentagePosition == TaskPercentageCompletedPosition.Inside)
-                || (durationPosition == TaskDurationPosition.Right && percentagePosition == TaskPercentageCompletedPosition.Right))
-            {
-                return true;
-            }
-            return false;
+            return Overlaps(ToSlot(durationPosition), ToSlot(percentagePosition));
         }
 
         /// <summary>
@@ -107,15 +83,7 @@
         /// <returns>True if datePosition is semantically equivalent with titlePosition</returns>
         public static bool SemanticEquals(this IntervalTextPosition titlePosition, IntervalDatePosition datePosition)
         {
-            if ((titlePosition == IntervalTextPosition.Below && datePosition == IntervalDatePosition.Below)
-                || (titlePosition == IntervalTextPosition.Above && datePosition == IntervalDatePosition.Above)
-                || (titlePosition == IntervalTextPosition.OutsideLeft && (datePosition == IntervalDatePosition.OutsideLeft || datePosition == IntervalDatePosition.Outside))
-                || (titlePosition == IntervalTextPosition.Inside && datePosition == IntervalDatePosition.Inside)
-                || (titlePosition == IntervalTextPosition.OutsideRight && (datePosition == IntervalDatePosition.OutsideRight || datePosition == IntervalDatePosition.Outside)))
-            {
-                return true;
-            }
-            return false;
+            return Overlaps(ToSlot(titlePosition), ToSlot(datePosition));
         }
 
         /// <summary>
@@ -137,15 +105,7 @@
         /// <returns>True if percentagePosition is semantically equivalent with titlePosition</returns>
         public static bool SemanticEquals(this IntervalTextPosition titlePosition, TaskPercentageCompletedPosition percentagePosition)
         {
-            if ((titlePosition == IntervalTextPosition.Below && percentagePosition == TaskPercentageCompletedPosition.Below)
-                || (titlePosition == IntervalTextPosition.Above && percentagePosition == TaskPercentageCompletedPosition.Above)
-                || (titlePosition == IntervalTextPosition.OutsideLeft && percentagePosition == TaskPercentageCompletedPosition.Left)
-                || (titlePosition == IntervalTextPosition.Inside && percentagePosition == TaskPercentageCompletedPosition.Inside)
-                || (titlePosition == IntervalTextPosition.OutsideRight && percentagePosition == TaskPercentageCompletedPosition.Right))
-            {
-                return true;
-            }
-            return false;
+            return Overlaps(ToSlot(titlePosition), ToSlot(percentagePosition));
         }
 
         /// <summary>
@@ -167,15 +127,7 @@
         /// <returns>True if datePosition is semantically equivalent with percentagePosition</returns>
         public static bool SemanticEquals(this TaskPercentageCompletedPosition percentagePosition, IntervalDatePosition datePosition)
         {
-            if ((percentagePosition == TaskPercentageCompletedPosition.Below && datePosition == IntervalDatePosition.Below)
-                || (percentagePosition == TaskPercentageCompletedPosition.Above && datePosition == IntervalDatePosition.Above)
-                || (percentagePosition == TaskPercentageCompletedPosition.Left && (datePosition == IntervalDatePosition.OutsideLeft || datePosition == IntervalDatePosition.Outside))
-                || (percentagePosition == TaskPercentageCompletedPosition.Inside && datePosition == IntervalDatePosition.Inside)
-                || (percentagePosition == TaskPercentageCompletedPosition.Right && (datePosition == IntervalDatePosition.OutsideRight || datePosition == IntervalDatePosition.Outside)))
-            {
-                return true;
-            }
-            return false;
+            return Overlaps(ToSlot(percentagePosition), ToSlot(datePosition));
         }
 
         /// <summary>
@@ -203,37 +155,9 @@
         /// <returns>The first acceptable position where a duration could be set</returns>
         public static TaskDurationPosition GetFirstFreeSlot(IntervalTextPosition titlePosition, IntervalDatePosition datePosition, TaskPercentageCompletedPosition percentagePosition, bool checkInsidePos = true)
         {
-            if (titlePosition != IntervalTextPosition.Below && datePosition != IntervalDatePosition.Below
-                && percentagePosition != TaskPercentageCompletedPosition.Below)
-            {
-                return TaskDurationPosition.Below;
-            }
-            if (checkInsidePos && titlePosition != IntervalTextPosition.Inside && datePosition != IntervalDatePosition.Inside
-                && percentagePosition != TaskPercentageCompletedPosition.Inside)
-            {
-                return TaskDurationPosition.Inside;
-            }
-            if (titlePosition != IntervalTextPosition.Above && datePosition != IntervalDatePosition.Above
-                && percentagePosition != TaskPercentageCompletedPosition.Above)
-            {
-                return TaskDurationPosition.Above;
-            }
-            if (titlePosition != IntervalTextPosition.OutsideLeft && datePosition != IntervalDatePosition.OutsideLeft
-                && datePosition != IntervalDatePosition.Outside && percentagePosition != TaskPercentageCompletedPosition.Left)
-            {
-                return TaskDurationPosition.Left;
-            }
-            if (titlePosition != IntervalTextPosition.OutsideRight && datePosition != IntervalDatePosition.OutsideRight
-                && datePosition != IntervalDatePosition.Outside && percentagePosition != TaskPercentageCompletedPosition.Right)
-            {
-                return TaskDurationPosition.Right;
-            }
-            if (!checkInsidePos && titlePosition != IntervalTextPosition.Inside && datePosition != IntervalDatePosition.Inside
-                && percentagePosition != TaskPercentageCompletedPosition.Inside)
-            {
-                return TaskDurationPosition.Inside;
-            }
-            return TaskDurationPosition.Hide;
+            Slot occupied = ToSlot(titlePosition) | ToSlot(datePosition) | ToSlot(percentagePosition);
+            return ToDurationPosition(FirstFreeSlot(occupied, checkInsidePos,
+                Slot.Below, Slot.Inside, Slot.Above, Slot.Left, Slot.Right));
         }
 
         /// <summary>
@@ -246,37 +170,9 @@
         /// <returns>The first acceptable position where a percentage could be set</returns>
         public static TaskPercentageCompletedPosition GetFirstFreeSlot(IntervalTextPosition titlePosition, IntervalDatePosition datePosition, TaskDurationPosition durationPosition, bool checkInsidePos = true)
         {
-            if (checkInsidePos && titlePosition != IntervalTextPosition.Inside && datePosition != IntervalDatePosition.Inside
-                && durationPosition != TaskDurationPosition.Inside)
-            {
-                return TaskPercentageCompletedPosition.Inside;
-            }
-            if (titlePosition != IntervalTextPosition.Below && datePosition != IntervalDatePosition.Below
-                && durationPosition != TaskDurationPosition.Below)
-            {
-                return TaskPercentageCompletedPosition.Below;
-            }
-            if (titlePosition != IntervalTextPosition.Above && datePosition != IntervalDatePosition.Above
-                && durationPosition != TaskDurationPosition.Above)
-            {
-                return TaskPercentageCompletedPosition.Above;
-            }
-            if (titlePosition != IntervalTextPosition.OutsideLeft && datePosition != IntervalDatePosition.OutsideLeft
-                && datePosition != IntervalDatePosition.Outside && durationPosition != TaskDurationPosition.Left)
-            {
-                return TaskPercentageCompletedPosition.Left;
-            }
-            if (titlePosition != IntervalTextPosition.OutsideRight && datePosition != IntervalDatePosition.OutsideRight
-                && datePosition != IntervalDatePosition.Outside && durationPosition != TaskDurationPosition.Right)
-            {
-                return TaskPercentageCompletedPosition.Right;
-            }
-            if (!checkInsidePos && titlePosition != IntervalTextPosition.Inside && datePosition != IntervalDatePosition.Inside
-                && durationPosition != TaskDurationPosition.Inside)
-            {
-                return TaskPercentageCompletedPosition.Inside;
-            }
-            return TaskPercentageCompletedPosition.Hide;
+            Slot occupied = ToSlot(titlePosition) | ToSlot(datePosition) | ToSlot(durationPosition);
+            return ToPercentagePosition(FirstFreeSlot(occupied, checkInsidePos,
+                Slot.Inside, Slot.Below, Slot.Above, Slot.Left, Slot.Right));
         }
 
         /// <summary>
@@ -289,37 +185,9 @@
         /// <returns>The first acceptable position where a date could be set</returns>
         public static IntervalDatePosition GetFirstFreeSlot(IntervalTextPosition titlePosition, TaskDurationPosition durationPosition, TaskPercentageCompletedPosition percentagePosition, bool checkInsidePos = true)
         {
-            if (titlePosition != IntervalTextPosition.OutsideRight && durationPosition != TaskDurationPosition.Right
-                && percentagePosition != TaskPercentageCompletedPosition.Right)
-            {
-                return IntervalDatePosition.OutsideRight;
-            }
-            if (titlePosition != IntervalTextPosition.OutsideLeft && durationPosition != TaskDurationPosition.Left
-                && percentagePosition != TaskPercentageCompletedPosition.Left)
-            {
-                return IntervalDatePosition.OutsideLeft;
-            }
-            if (checkInsidePos && durationPosition != TaskDurationPosition.Inside && titlePosition != IntervalTextPosition.Inside
-                && percentagePosition != TaskPercentageCompletedPosition.Inside)
-            {
-                return IntervalDatePosition.Inside;
-            }
-            if (durationPosition != TaskDurationPosition.Below && titlePosition != IntervalTextPosition.Below
-                && percentagePosition != TaskPercentageCompletedPosition.Below)
-            {
-                return IntervalDatePosition.Below;
-            }
-            if (durationPosition != TaskDurationPosition.Above && titlePosition != IntervalTextPosition.Above
-                && percentagePosition != TaskPercentageCompletedPosition.Above)
-            {
-                return IntervalDatePosition.Above;
-            }
-            if (!checkInsidePos && durationPosition != TaskDurationPosition.Inside && titlePosition != IntervalTextPosition.Inside
-                && percentagePosition != TaskPercentageCompletedPosition.Inside)
-            {
-                return IntervalDatePosition.Inside;
-            }
-            return IntervalDatePosition.OutsideRight;
+            Slot occupied = ToSlot(titlePosition) | ToSlot(durationPosition) | ToSlot(percentagePosition);
+            return ToDatePosition(FirstFreeSlot(occupied, checkInsidePos,
+                Slot.Right, Slot.Left, Slot.Inside, Slot.Below, Slot.Above));
         }
 
         /// <summary>
@@ -332,37 +200,9 @@
         /// <returns>The first acceptable position where a title could be set</returns>
         public static IntervalTextPosition GetFirstFreeSlot(IntervalDatePosition datePosition, TaskDurationPosition durationPosition, TaskPercentageCompletedPosition percentagePosition, bool checkInsidePos = true)
         {
-            if (datePosition != IntervalDatePosition.OutsideLeft && datePosition != IntervalDatePosition.Outside
-                && durationPosition != TaskDurationPosition.Left && percentagePosition != TaskPercentageCompletedPosition.Left)
-            {
-                return IntervalTextPosition.OutsideLeft;
-            }
-            if (checkInsidePos && datePosition != IntervalDatePosition.Inside && durationPosition != TaskDurationPosition.Inside
-                && percentagePosition != TaskPercentageCompletedPosition.Inside)
-            {
-                return IntervalTextPosition.Inside;
-            }
-            if (datePosition != IntervalDatePosition.OutsideRight && datePosition != IntervalDatePosition.Outside
-                && durationPosition != TaskDurationPosition.Right && percentagePosition != TaskPercentageCompletedPosition.Right)
-            {
-                return IntervalTextPosition.OutsideRight;
-            }
-            if (datePosition != IntervalDatePosition.Below && durationPosition != TaskDurationPosition.Below
-                && percentagePosition != TaskPercentageCompletedPosition.Below)
-            {
-                return IntervalTextPosition.Below;
-            }
-            if (datePosition != IntervalDatePosition.Above && durationPosition != TaskDurationPosition.Above
-                && percentagePosition != TaskPercentageCompletedPosition.Above)
-            {
-                return IntervalTextPosition.Above;
-            }
-            if (!checkInsidePos && datePosition != IntervalDatePosition.Inside
-                && durationPosition != TaskDurationPosition.Inside && percentagePosition != TaskPercentageCompletedPosition.Inside)
-            {
-                return IntervalTextPosition.Inside;
-            }
-            return IntervalTextPosition.Hide;
+            Slot occupied = ToSlot(datePosition) | ToSlot(durationPosition) | ToSlot(percentagePosition);
+            return ToTitlePosition(FirstFreeSlot(occupied, checkInsidePos,
+                Slot.Left, Slot.Inside, Slot.Right, Slot.Below, Slot.Above));
         }
 
         #endregion Single position setter (by priority order)
@@ -498,6 +338,164 @@
         }
 
         #endregion 2 elements position collision management
+
+        #region Slot model
+
+        /// <summary>
+        /// The physical areas around a task bar that an element can occupy
+        /// </summary>
+        [Flags]
+        private enum Slot
+        {
+            None = 0,
+            Below = 1,
+            Above = 2,
+            Left = 4,
+            Right = 8,
+            Inside = 16
+        }
+
+        /// <summary>
+        /// True if the two sets of areas share at least one area
+        /// </summary>
+        private static bool Overlaps(Slot first, Slot second)
+        {
+            return (first & second) != Slot.None;
+        }
+
+        /// <summary>
+        /// Returns the first area of the priority list that is not occupied.
+        /// When checkInsidePos is false, INSIDE is only tried after all other areas.
+        /// </summary>
+        /// <returns>The free area, or Slot.None if every candidate is occupied</returns>
+        private static Slot FirstFreeSlot(Slot occupied, bool checkInsidePos, params Slot[] priority)
+        {
+            foreach (Slot candidate in priority)
+            {
+                if (candidate == Slot.Inside && !checkInsidePos)
+                {
+                    continue;
+                }
+                if (!Overlaps(occupied, candidate))
+                {
+                    return candidate;
+                }
+            }
+            if (!checkInsidePos && !Overlaps(occupied, Slot.Inside))
+            {
+                return Slot.Inside;
+            }
+            return Slot.None;
+        }
+
+        private static Slot ToSlot(TaskDurationPosition position)
+        {
+            switch (position)
+            {
+                case TaskDurationPosition.Below: return Slot.Below;
+                case TaskDurationPosition.Above: return Slot.Above;
+                case TaskDurationPosition.Left: return Slot.Left;
+                case TaskDurationPosition.Right: return Slot.Right;
+                case TaskDurationPosition.Inside: return Slot.Inside;
+                default: return Slot.None;
+            }
+        }
+
+        private static Slot ToSlot(IntervalTextPosition position)
+        {
+            switch (position)
+            {
+                case IntervalTextPosition.Below: return Slot.Below;
+                case IntervalTextPosition.Above: return Slot.Above;
+                case IntervalTextPosition.OutsideLeft: return Slot.Left;
+                case IntervalTextPosition.OutsideRight: return Slot.Right;
+                case IntervalTextPosition.Inside: return Slot.Inside;
+                default: return Slot.None;
+            }
+        }
+
+        private static Slot ToSlot(IntervalDatePosition position)
+        {
+            switch (position)
+            {
+                case IntervalDatePosition.Below: return Slot.Below;
+                case IntervalDatePosition.Above: return Slot.Above;
+                case IntervalDatePosition.OutsideLeft: return Slot.Left;
+                case IntervalDatePosition.OutsideRight: return Slot.Right;
+                case IntervalDatePosition.Outside: return Slot.Left | Slot.Right;
+                case IntervalDatePosition.Inside: return Slot.Inside;
+                default: return Slot.None;
+            }
+        }
+
+        private static Slot ToSlot(TaskPercentageCompletedPosition position)
+        {
+            switch (position)
+            {
+                case TaskPercentageCompletedPosition.Below: return Slot.Below;
+                case TaskPercentageCompletedPosition.Above: return Slot.Above;
+                case TaskPercentageCompletedPosition.Left: return Slot.Left;
+                case TaskPercentageCompletedPosition.Right: return Slot.Right;
+                case TaskPercentageCompletedPosition.Inside: return Slot.Inside;
+                default: return Slot.None;
+            }
+        }
+
+        private static TaskDurationPosition ToDurationPosition(Slot slot)
+        {
+            switch (slot)
+            {
+                case Slot.Below: return TaskDurationPosition.Below;
+                case Slot.Above: return TaskDurationPosition.Above;
+                case Slot.Left: return TaskDurationPosition.Left;
+                case Slot.Right: return TaskDurationPosition.Right;
+                case Slot.Inside: return TaskDurationPosition.Inside;
+                default: return TaskDurationPosition.Hide;
+            }
+        }
+
+        private static TaskPercentageCompletedPosition ToPercentagePosition(Slot slot)
+        {
+            switch (slot)
+            {
+                case Slot.Below: return TaskPercentageCompletedPosition.Below;
+                case Slot.Above: return TaskPercentageCompletedPosition.Above;
+                case Slot.Left: return TaskPercentageCompletedPosition.Left;
+                case Slot.Right: return TaskPercentageCompletedPosition.Right;
+                case Slot.Inside: return TaskPercentageCompletedPosition.Inside;
+                default: return TaskPercentageCompletedPosition.Hide;
+            }
+        }
+
+        /// <summary>
+        /// Converts an area to a DATE position; the DATE is never hidden, so OUTSIDE RIGHT is the fallback
+        /// </summary>
+        private static IntervalDatePosition ToDatePosition(Slot slot)
+        {
+            switch (slot)
+            {
+                case Slot.Below: return IntervalDatePosition.Below;
+                case Slot.Above: return IntervalDatePosition.Above;
+                case Slot.Left: return IntervalDatePosition.OutsideLeft;
+                case Slot.Inside: return IntervalDatePosition.Inside;
+                default: return IntervalDatePosition.OutsideRight;
+            }
+        }
+
+        private static IntervalTextPosition ToTitlePosition(Slot slot)
+        {
+            switch (slot)
+            {
+                case Slot.Below: return IntervalTextPosition.Below;
+                case Slot.Above: return IntervalTextPosition.Above;
+                case Slot.Left: return IntervalTextPosition.OutsideLeft;
+                case Slot.Right: return IntervalTextPosition.OutsideRight;
+                case Slot.Inside: return IntervalTextPosition.Inside;
+                default: return IntervalTextPosition.Hide;
+            }
+        }
+
+        #endregion Slot model
     }// end class
 
     #region Helper classes
